When a slot tap in a block's inventory window moves nothing, the window gives no sign of why. An empty slot, a zero or negative count and a window nobody listens to all look the same. Each ignored tap should leave a diagnostic warning saying which slot and why, with item moves unchanged.

ViewOnTileEntitySlotClicked has two silent ends. If source is null or count is zero or less, it returns at once. If it gets past that and TileEntitySlotClicked has no handler, the copied stack is simply forgotten. In both cases the player taps and nothing happens, and whoever investigates cannot tell a wrong index from a bad count or from missing wiring.

I want one warning per dropped tap, carrying the reason, the side the slot is on, the index, the count and the target slot. The same base serves the chest, furnace and brewing windows, so the message starts with the runtime type name; otherwise a warning would not say which window it came from. I write through Trace.TraceWarning from the standard library rather than taking a logger in the constructor, because every subclass would then have to pass one along. The price is that the text reaches only the configured trace listeners, and only in builds that define TRACE; whether the game routes those to its own log still has to be checked. Throwing is no option, since tapping an empty slot is probably ordinary use.

Take a tap on block slot 3 with count 0 and target slot 5, on a filled slot of a chest. Today it returns without a trace. With the change it still returns and raises nothing, but warns "ChestWindowController: tap on block slot 3 dropped, the count is not positive (count 0, target slot 5)". A tap on player slot 7 that holds null, with count 1, gives the same kind of line with "the slot is empty". When both conditions hold, the empty slot is named, matching the order of the present check.

A successful tap stays quiet and raises the event with the same arguments as now. A test should attach a trace listener and pin one warning for each of the three reasons, none for a handled tap, and no event for an empty slot or a count of 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Controller.Entity;
 using Planet.Controller.Game.Toolbox.CraftWindow;
 using Planet.Controller.Shared.AdsTools;
@@ -115,6 +116,8 @@
             ItemStack source = toPlayerInventory ? tileEntity[index] : PlayerInventory.MainInventory[index];
             if (source == null || count <= 0)
             {
+                string reason = source == null ? "the slot is empty" : "the count is not positive";
+                TraceDroppedTap(reason, index, count, toPlayerInventory, targetSlot);
                 return;
             }
 
@@ -127,6 +130,17 @@
             {
                 TileEntitySlotClicked(tileEntity, itemStack, index, toPlayerInventory, targetSlot);
             }
+            else
+            {
+                TraceDroppedTap("no handler is attached", index, count, toPlayerInventory, targetSlot);
+            }
+        }
+
+        private void TraceDroppedTap(string reason, int index, int count, bool toPlayerInventory, int targetSlot)
+        {
+            // The runtime type tells which of the windows dropped the tap.
+            Trace.TraceWarning("{0}: tap on {1} slot {2} dropped, {3} (count {4}, target slot {5})",
+                GetType().Name, toPlayerInventory ? "block" : "player", index, reason, count, targetSlot);
         }
     }
 }
